Code that works with a `UdpReadIPv6` node can only reach its terminals through `Components`, which returns plain elements in insertion order. To find the timeout input or the address output, a caller has to know that terminal's numeric position, and the class itself repeats the same bare numbers for its defaults and hotspots. Callers should be able to ask the node for a terminal by what it is for, and get it back as a `NodeTerminal`. The meaning of each position should be stated once. Terminal order, default values, hotspots and the content of `Components` must stay as they are.

The only public route from this node to its terminals here is `Components`, and it returns `_terminals` as an `IEnumerable<Element>`. A caller who wants the timeout input has to know that it sits at position 6, take that element and cast it to `NodeTerminal`. Nothing in the signature of `Components` says that position 6 means timeout. If the caller uses a wrong number, it silently gets a different terminal.

The class has the same difficulty internally. `GetDefaultValueForTerminal` switches on 6 and 7, with trailing comments that explain which terminal each number stands for. `SetIconViewGeometry` copies the collection into an array and indexes it from 0 to 8, and a reader learns which is which only from a comment about port and address. The header comment admits that both places depend on the position in `_terminals`. So the knowledge exists, but it is spread over comments and literals, and no other class can use it.

What I want is one public statement of what each position means, plus a lookup that uses it. I add a nested enum, `TerminalRole`, whose values are the positions 0 to 8, and a method `GetTerminalByRole` that returns the `NodeTerminal` at that position. The enum has to be public because the method that takes it is public. Nesting it in `UdpReadIPv6` makes clear that the values describe this node only, because another node with different terminals would need its own numbering.

I considered nine separate properties, one per terminal. They would read well at the call site, but each would still need an index behind it, so the numbers would have to be named somewhere anyway. They would also put nine more names on a class that inherits from `Node`, which raises the chance of hiding an inherited member. One enum and one method cover the same need with a smaller surface, and the enum also serves the switch and the hotspots.

Looking a terminal up by its text, such as "timeout ms", is the other obvious option. I reject it because it would turn display text into a programming contract. Rewording a label would then break callers, and a misspelt label would fail only at run time. The position is already what this class depends on, according to its own header comment, so building on it adds no new assumption.

For the lookup I use `_terminals.OfType<NodeTerminal>().ElementAt((int)role)`. `SetIconViewGeometry` already filters the collection with `OfType<NodeTerminal>()` before it indexes the result, so positions are counted in the same way as today. `System.Linq` must already be imported for that call, so `ElementAt` needs nothing further. Every lookup walks the collection from the start, but with nine terminals that cost is negligible, and there is no second copy of the list to keep in step.

In `GetDefaultValueForTerminal` I cast `terminal.Index` to `TerminalRole` and switch on the names. Take a terminal whose `Index` is 6. Under the present lines it matches `case 6` and gets 25000. Under the new lines the cast gives `TerminalRole.Timeout`, and the result is again 25000. An `Index` of 7 becomes `TerminalRole.MaxSize` and still gives 548. An `Index` of 2 matches neither case before or after, so it still goes to the `default` branch.

The hotspots work the same way. Today `terminals[6]` receives `new SMPoint(0, 25)`. With the new lines `GetTerminalByRole(TerminalRole.Timeout)` fetches the element at position 6 and assigns the same point. For the address output, `terminals[4]` gets (15, 40) today, and `TerminalRole.Address` has the value 4, so it is the same terminal with the same point. I keep all nine assignments in their present order and leave the 40 by 40 bounds alone, which makes it easy to compare the coordinates one against one.

The edge case worth thinking about is an enum value outside the defined range, since C# lets a caller cast any integer. `GetTerminalByRole((TerminalRole)9)` asks for a tenth element, and `ElementAt` throws `ArgumentOutOfRangeException`. That is the right outcome for a programming error, so I document the exception and write no separate check. In the default-value switch an undefined value throws nothing. It falls through to `default`, exactly as an unknown integer does now.

The real risk is that the enum and the constructor drift apart. The order of the `Add` calls decides each position, and the compiler cannot tie that order to `TerminalRole`. I therefore give every member an explicit value, so that sorting or inserting members cannot renumber the others unnoticed. I also extend the constructor comment to say that the position must match the role, and the header comment now names `TerminalRole` and the new method among the things that rely on the order.

For callers this is purely additive. The program registers a `UdpReadIPv6ViewModel` that is constructed from a `UdpReadIPv6` element, and that constructor call is unaffected because no existing member changes its signature. The view model is also a likely first user of the lookup, though whether it needs a particular terminal today still has to be checked. `Components` keeps returning the same collection, so code that enumerates it sees no difference. The element name and the terminals themselves are not touched, so I expect saved diagrams to load as before.

A test should create a node and check, for each `TerminalRole`, that `GetTerminalByRole` returns the same object as `Components.ElementAt((int)role)`. It should also check the name or data type of each returned terminal, because the first check alone would pass even if two roles were swapped. Next, it should pass the `Timeout` and `MaxSize` terminals to `GetDefaultValueForTerminal` and expect 25000 and 548. Comparing the nine hotspots on a fresh node with the present coordinates covers the geometry, and a last case should expect `ArgumentOutOfRangeException` for `(TerminalRole)9`.

@@ -2,8 +2,9 @@
  * Defines a diagram node that reads a text datagram and reports the sender's address as a string
  * rather than a number. It has the same terminal order, defaults and icon layout as the text read
  * node. The protected constructor adds terminals one at a time, and Create runs it and then Init.
- * The default-value switch and the hotspot assignments address terminals by their position in
- * _terminals, so that order must stay fixed. BuildDfirNode reuses UdpReadNode with a string
+ * TerminalRole names each terminal's position in _terminals. The default-value switch, the
+ * hotspot assignments and GetTerminalByRole all rely on those positions, so that order must stay
+ * fixed. BuildDfirNode reuses UdpReadNode with a string
  * address output, and SpecificKind substitutes a text-specific name into the base kind.
  */
 using static NationalInstruments.Restricted.DataComms.DataTypes.TcpUdp;
@@ -49,6 +50,40 @@
         private const string ElementName = "UdpReadIPv6";
 
         /// <summary>
+        /// What each terminal of the node is for. Each value is the terminal's position in
+        /// <see cref="Components"/>, so the values must follow the order used in the constructor.
+        /// </summary>
+        public enum TerminalRole
+        {
+            /// <summary>The error output</summary>
+            ErrorOut = 0,
+
+            /// <summary>The text that was read</summary>
+            DataOut = 1,
+
+            /// <summary>The connection passed through to the next node</summary>
+            ConnectionIdOut = 2,
+
+            /// <summary>The sender's port</summary>
+            Port = 3,
+
+            /// <summary>The sender's address as a string</summary>
+            Address = 4,
+
+            /// <summary>The error input</summary>
+            ErrorIn = 5,
+
+            /// <summary>The timeout in milliseconds</summary>
+            Timeout = 6,
+
+            /// <summary>The maximum size to read</summary>
+            MaxSize = 7,
+
+            /// <summary>The connection to read from</summary>
+            ConnectionId = 8
+        }
+
+        /// <summary>
         /// The node terminals property
         /// </summary>
         public static readonly PropertySymbol NodeTerminalsPropertySymbol = ExposeFixedNodeTerminalsProperty<UdpReadIPv6>(PropertySerializers.NodeTerminalsConnectedFixedReferenceSerializer);
@@ -64,7 +99,7 @@
         protected UdpReadIPv6()
         {
             // The collection is created empty and filled by the Add calls below. The call order
-            // sets each terminal's position.
+            // sets each terminal's position, which must match its TerminalRole value.
             _terminals = new OwnerComponentCollection(this);
 
             // Outputs
@@ -96,6 +131,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the terminal that has the given role
+        /// </summary>
+        /// <param name="role">What the wanted terminal is for</param>
+        /// <returns>The terminal at the position the role stands for</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The role is not a defined value</exception>
+        public NodeTerminal GetTerminalByRole(TerminalRole role)
+        {
+            return _terminals.OfType<NodeTerminal>().ElementAt((int)role);
+        }
+
         /// <inheritdoc/>
         public override XName XmlElementName
         {
@@ -108,14 +154,13 @@
         /// <inheritdoc/>
         public override object GetDefaultValueForTerminal(WireableTerminal terminal)
         {
-            var terminalIndex = terminal.Index;
-            // Index 6 (timeout ms) defaults to 25000 and index 7 (max size) to 548. Other
-            // terminals get the base default.
-            switch (terminalIndex)
-            {
-                case 6: // Timeout MS
+            // The timeout defaults to 25000 ms and the maximum size to 548. Other terminals get
+            // the base default.
+            switch ((TerminalRole)terminal.Index)
+            {
+                case TerminalRole.Timeout:
                     return 25000;
-                case 7: // Max Size
+                case TerminalRole.MaxSize:
                     return 548;
                 default:
                     return base.GetDefaultValueForTerminal(terminal);
@@ -168,18 +213,17 @@
             // The size is reset to 40 by 40 at the current Left and Top; the hotspots below are
             // measured inside that box.
             Bounds = new SMRect(Left, Top, 40, 40);
-            var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-            terminals[0].Hotspot = new SMPoint(40, 35);
-            terminals[1].Hotspot = new SMPoint(40, 15);
-            terminals[2].Hotspot = new SMPoint(40, 5);
+            GetTerminalByRole(TerminalRole.ErrorOut).Hotspot = new SMPoint(40, 35);
+            GetTerminalByRole(TerminalRole.DataOut).Hotspot = new SMPoint(40, 15);
+            GetTerminalByRole(TerminalRole.ConnectionIdOut).Hotspot = new SMPoint(40, 5);
             // Port at x 25 and address at x 15 sit on the bottom edge (y 40). The inputs follow on
             // the left edge, from y 35 down to y 5.
-            terminals[3].Hotspot = new SMPoint(25, 40);
-            terminals[4].Hotspot = new SMPoint(15, 40);
-            terminals[5].Hotspot = new SMPoint(0, 35);
-            terminals[6].Hotspot = new SMPoint(0, 25);
-            terminals[7].Hotspot = new SMPoint(0, 15);
-            terminals[8].Hotspot = new SMPoint(0, 5);
+            GetTerminalByRole(TerminalRole.Port).Hotspot = new SMPoint(25, 40);
+            GetTerminalByRole(TerminalRole.Address).Hotspot = new SMPoint(15, 40);
+            GetTerminalByRole(TerminalRole.ErrorIn).Hotspot = new SMPoint(0, 35);
+            GetTerminalByRole(TerminalRole.Timeout).Hotspot = new SMPoint(0, 25);
+            GetTerminalByRole(TerminalRole.MaxSize).Hotspot = new SMPoint(0, 15);
+            GetTerminalByRole(TerminalRole.ConnectionId).Hotspot = new SMPoint(0, 5);
         }
 
         /// <summary>
